The lookup, replay and debugger-display members of the stored-operation record take far more code than what they compute. Most produce a single value but are spelled out as full statement bodies, the text shown in the debugger is assembled by hand with separator bookkeeping, and the number formats accepted for float parameters are one very long line of individual flags. This makes the simple rules of the record hard to spot. Please make these members short and direct to read. Every result must stay as it is, including absent names, duplicate names, empty records and records without an operation.

The members I am concerned with are all small questions put to one record: which type its operation has, how it wants to be sorted, what a named parameter holds, how the parameters look in the debugger, and what image comes out of a replay. Each answer is one expression, yet each sits inside a block with its own braces and return, and some add locals that exist only to be passed on a line later. The record already has one member in the short form, CanBeRemovedOnDemandDuringReplay, so using that form for the others fits the style the class has started.

The clearest case is infosForDebuggerDisplay. It creates a StringBuilder, loops over Infos, checks whether anything has been written yet to decide on a comma, and then appends a formatted pair. That is a join written by hand. With string.Join over a projection of Infos, the separator and the shape of a pair stand next to each other and the length check disappears. The StringBuilder was the reason for the System.Text import, so that import goes as well.

For the pairs left/10 and top/20, the present loop appends "[left = 10]", sees a positive length, appends ", " and then "[top = 20]", giving "[left = 10], [top = 20]". The join gives the same string. With no pairs the loop never runs and returns an empty string, which is also what joining an empty sequence returns. A pair whose value is null prints as "[left = ]" both ways, because composite formatting and interpolation both render null as nothing. The length check could only misfire if a formatted pair were empty, and the brackets rule that out.

GetInfo filters with Where, projects with Select and then takes FirstOrDefault. The rule it implements is "find the first pair with this name and give me its value", and FirstOrDefault with the predicate followed by ?.Item2 says that in the same order. Tuple<string, string> is a reference type, so a missing match is null and the conditional access carries that null out. With "left" stored as "10" and again as "99", both versions return "10"; asking for "width" on that record returns null in both. A matching pair that itself holds null also yields null, as it does today.

GetInfoFloat hides its intent behind seven NumberStyles flags on one line. Leading and trailing white space, leading and trailing sign, decimal point and thousands separators are exactly the members of the framework's NumberStyles.Number, and the only one left over is AllowExponent. Number has the value 111 and AllowExponent is 128, so both spellings come to 239 and ConvertHelper.ToDouble receives the same styles argument as before. Writing Number plus AllowExponent tells the reader what is special about this parse: ordinary numbers, and exponents too.

I considered NumberStyles.Float as the base, since the method deals in floats, but it lacks both the trailing sign and the thousands separators, so two flags would have to be added back and it would be easy to drop one. That would matter for the forms the comment promises, such as " 1,234.5 " and the trailing-sign "12-". Number needs just one addition, and the comment with its examples stays because the names alone do not show what those inputs look like. The invariant culture is passed directly; the local that held it added nothing.

ReplayOperation needs more care than the rest. It copies Operation into a local, returns the image unchanged when that is null, and otherwise calls Replay. The tempting short form, a conditional call followed by ?? image, is not equivalent: if an operation's Replay ever returned null, the caller would get the input image instead of null. I keep an explicit choice between the two branches for that reason.

Testing this.Operation and then calling Replay on this.Operation would also read the property twice, and Operation is a virtual property that a derived record in StoreController probably overrides. A type pattern against BaseImageOperation tests for null and binds the local in one step, so the property is still read once. A non-null operation always matches its own declared type, so the pattern fails only for null, exactly the case that passes the image through today.

GetOperationType, GetSortSuggestion and GetInfoInt32 only change shape; their expressions stay as they are. The comments explaining the fallbacks move above their members, since there is no longer a body to hold them. All public signatures are kept, including virtual on ReplayOperation and the optional fallback on GetInfoInt32, so calls such as GetInfoInt32("left", 0) in CropImageOperation and the ReplayOperation override in StoreController compile as before. The type of Infos also has to stay, because StoreController adds Tuple<string, string> instances to it directly.

Tests should pin the lookup rules: the first of two equal names wins and an absent name gives null. For floats, " 1,234.5 ", "1e3" and "12-" cover thousands, exponent and trailing sign, the three things a wrong style combination would lose. Replay deserves a record without an operation, which must hand back the very same image instance, and an operation whose Replay returns null, which must come through as null. The debugger text is private and probably not worth a test of its own.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.ImageEditing.Core.ImageOperations;
 
@@ -29,16 +28,11 @@
     /// </summary>
     public DateTime Date { get; set; } = DateTime.Now;
 
-    public Type GetOperationType()
-    {
-      return this.Operation?.GetType();
-    }
+    public Type GetOperationType() => this.Operation?.GetType();
 
-    public SortSuggestion GetSortSuggestion()
-    {
-      // A record without an operation is treated as type-ordered.
-      return this.Operation?.SortSuggestion ?? SortSuggestion.TypeOrder;
-    }
+    // A record without an operation is treated as type-ordered.
+    public SortSuggestion GetSortSuggestion() =>
+      this.Operation?.SortSuggestion ?? SortSuggestion.TypeOrder;
 
     public virtual bool CanBeRemovedOnDemandDuringReplay => true;
 
@@ -48,48 +42,24 @@
       return this;
     }
 
-    public int GetInfoInt32(string name, int fallback = default)
-    {
-      return ConvertHelper.ToInt32(this.GetInfo(name), fallback, CultureInfo.InvariantCulture);
-    }
+    public int GetInfoInt32(string name, int fallback = default) =>
+      ConvertHelper.ToInt32(this.GetInfo(name), fallback, CultureInfo.InvariantCulture);
 
-    public float GetInfoFloat(string name)
-    {
-      var formatProvider = CultureInfo.InvariantCulture;
-      // Accepts forms such as " 1,234.5 ", "1e3" or a trailing-sign "12-".
-      var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-      return (float)ConvertHelper.ToDouble(this.GetInfo(name), formatProvider, styles);
-    }
+    // Accepts forms such as " 1,234.5 ", "1e3" or a trailing-sign "12-".
+    public float GetInfoFloat(string name) =>
+      (float)ConvertHelper.ToDouble(this.GetInfo(name), CultureInfo.InvariantCulture, NumberStyles.Number | NumberStyles.AllowExponent);
 
-    public string GetInfo(string name)
-    {
-      // Returns null when the name is absent; on duplicate names the earliest added pair wins.
-      return this.Infos.Where(info => info.Item1 == name).Select(info => info.Item2).FirstOrDefault();
-    }
+    // Returns null when the name is absent; on duplicate names the earliest added pair wins.
+    public string GetInfo(string name) =>
+      this.Infos.FirstOrDefault(info => info.Item1 == name)?.Item2;
 
-    private string infosForDebuggerDisplay
-    {
-      get
-      {
-        var sb = new StringBuilder();
-        foreach (var tuple in this.Infos)
-        {
-          if (sb.Length > 0)
-            sb.Append(", ");
+    private string infosForDebuggerDisplay =>
+      string.Join(", ", this.Infos.Select(info => $"[{info.Item1} = {info.Item2}]"));
 
-          sb.AppendFormat("[{0} = {1}]", tuple.Item1, tuple.Item2);
-        }
-        return sb.ToString();
-      }
-    }
-
-    public virtual Image ReplayOperation(Image image, bool useEmbeddedColorManagement, ImageOperationStoreInformation information)
-    {
-      var operation = this.Operation;
-      // With no operation the input image passes through unchanged.
-      return operation is null 
-               ? image 
-               : operation.Replay(image, useEmbeddedColorManagement, information);
-    }
+    // With no operation the input image passes through unchanged.
+    public virtual Image ReplayOperation(Image image, bool useEmbeddedColorManagement, ImageOperationStoreInformation information) =>
+      this.Operation is BaseImageOperation operation
+        ? operation.Replay(image, useEmbeddedColorManagement, information)
+        : image;
   }
 }
